The map and daily challenge scenes can only be left through their on-screen back buttons. Pressing the device back key (Escape in the editor and on desktop) does nothing. On a phone, that means the level popup, the level view and the daily help tip cannot be dismissed the usual way. Both scenes should answer the back key. Each press should close whatever is open on top first: the level popup in the map, the help tip in the daily scene. Otherwise it should take exactly the same way back as the matching on-screen button, and never skip a step.

Today every way out of a scene built here is a button. In the map, MapBack calls data.ToBack() and then loads "HomeScene". LevelBack hides the level view and shows the stage view again. The popup's own PopupClose button deactivates it. In the daily scene, DailyBack loads "HomeScene" directly. Nothing in the file reads input apart from these buttons, so the device back key is ignored everywhere. On mobile that key is the expected way to back out of a popup or a sub-view.

The wanted behaviour is layered. In the map, a press with the level popup open should close the popup and nothing else. A press in the level view with no popup should return to the stage view, as LevelBack does. A press in the stage view should run ToBack and go home, as MapBack does. In the daily scene, a press should hide the help tip if it is showing, and otherwise load the home scene as DailyBack does. The key must never do more than one of these per press. Otherwise a user closing the popup would find themselves dropped all the way out to the home scene.

Something has to poll for the key every frame, and the builders only run once, so I need a small component. I plan a BackKey MonoBehaviour at the bottom of the file, outside the static Scenes class. It holds a System.Action called Back and calls it from Update when Input.GetKeyDown(KeyCode.Escape) is true and Back is not null. On Android the back key arrives as KeyCode.Escape, so one check covers the phone and the editor. GetKeyDown fires only on the frame the key goes down, so holding it does not repeat the action.

I considered putting the key handling into the existing scene scripts instead: DataLoader for the map, Daily for the challenge. That would mean guessing at methods those classes may not have, and the file's job is exactly to wire scene objects to behaviour. The Daily comment also says plainly that no Daily method runs on the way back. A tiny component whose only knowledge is a delegate keeps all the decisions about which view is open in the builders, next to the buttons that make the same decisions. The component knows nothing about maps or popups.

The component is a class defined in a file whose name does not match it. That rules out dragging it onto objects in the editor, but AddComponent at runtime works, and these scenes are assembled entirely in code through Add. The builders already add DataLoader, Daily and the scroll view scripts the same way.

To keep the key and the buttons from drifting apart, I lift each button's body into a local action and let both the button and the key use it. In BuildMap, toHome holds the ToBack-then-LoadScene pair and toStages holds the two SetActive calls. MapBack and LevelBack then call them through small lambdas. I keep the lambdas rather than passing the actions straight to Btn, because Btn is called today with lambdas and method groups, and I should not assume it accepts a System.Action variable. The behaviour of both buttons is unchanged: MapBack still runs ToBack before the load, and LevelBack still swaps the views without loading a scene. I keep both existing comments and extend them to say the key takes the same path.

The popup needs a name for the key handler to check, so cm.PopUp = Popup(t) becomes a local popup that is then assigned to cm.PopUp. CameraMovement receives the very same object as before.

The map's key handler is attached to the map canvas itself. It checks popup.activeSelf first, then lv.activeSelf, and falls back to toHome. The order matters. The popup lives under the map canvas but is opened from a level button, so it is only open while the level view is. Checking the level view first would swap views and leave the popup hanging over the stage list. activeSelf is the right test because both objects are created inactive and switched on and off directly. The popup and the level view are created with the false flag, and LevelBack and PopupClose flip their own flags.

Because the component sits on the map canvas, which is only switched on at the end of BuildMap, Update does not run before everything it refers to exists. The same holds for the daily canvas, which is activated after all its children are built.

In BuildDaily, I take the help tip into a local, tip, before assigning it to d.helpTip, so the handler can test tip.activeSelf without assuming the field's declared type. The DailyHelpText label is then built under tip.transform, which is the same object as before. DailyBack keeps its one-line lambda that only loads the home scene. The key handler hides the tip if it is open and otherwise loads "HomeScene", so the existing comment that no Daily method runs on the way back stays true. I extend it to mention the key. The header comment at the top of the file gains a sentence about the back key and the BackKey component.

Two examples show the difference. First, a player in the map has opened a level's popup from the level view and presses the back key. Today nothing happens, and the only way out is PopupClose. With the change, the first press finds popup.activeSelf true and deactivates the popup, exactly as PopupClose would. The second press finds the popup inactive and the level view active, so toStages hides the level view and shows the stage view. The third press reaches toHome, which calls data.ToBack() and loads "HomeScene". Three presses give three steps, the same sequence as pressing PopupClose, LevelBack and MapBack in turn.

Second, a player in the daily scene taps DailyHelp, and ShowHelpTip probably activates the tip. Today the back key is ignored. With the change, the first press finds tip.activeSelf true and hides the tip. The second press loads "HomeScene", just as DailyBack does.

I leave the home scene alone. Its top bar, settings and bag belong to the hub from the first scene, so a key handler there would need to know about panels this file does not build. Quitting the application from there would be a separate decision.

A test should pin the ordering above. It should build the map scene, activate the level view and the popup, simulate one Escape press per frame, and assert after each press that only the topmost layer changed. It should also check that the final press runs ToBack before the scene load. For the daily scene, it should check that a press with the tip open leaves the scene loaded and the tip hidden, and that a press with the tip closed requests "HomeScene". A press while the Back delegate is null should do nothing. Holding the key down across frames should trigger only one step.

@@ -3,6 +3,8 @@
  * attaches the scene's script, wires its fields to child objects and its buttons to script methods
  * or scene loads, then switches the roots on. The map's DataLoader gets empty lists, parents and
  * templates from StageCard, LevelButton and Popup. The back buttons return to "HomeScene" by name.
+ * The map and daily scenes also answer the device back key (Escape) through a BackKey component,
+ * which closes whatever is open on top first and otherwise takes the same way back as the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +48,10 @@
         so.image = Add<Image>(stage);
         Add<Button>(stage).onClick.AddListener(so.GetLevel);
         data.stage_prefab = stage;
-        // ToBack runs before the home scene is loaded.
-        Btn(data.Stage_GameObject.transform, "MapBack", () => { data.ToBack(); SceneManager.LoadScene("HomeScene"); });
+        // ToBack runs before the home scene is loaded. The back key takes the same way from the
+        // stage view.
+        System.Action toHome = () => { data.ToBack(); SceneManager.LoadScene("HomeScene"); };
+        Btn(data.Stage_GameObject.transform, "MapBack", () => toHome());
 
         var lv = data.Level_GameObject = Ui("LevelView", t, false);
         data.level_stage_prefab = StageCard("LevelStage");
@@ -74,14 +78,26 @@
         Add<Lorroren_SlidePanel>(levels);
         Add<Lorroren_AutoShowLevelList>(levels).myData = data;
         data.level_level_prefab = LevelButton();
-        // LevelBack only swaps the two views, with no scene load.
-        Btn(lv.transform, "LevelBack", () => { lv.SetActive(false); data.Stage_GameObject.SetActive(true); });
+        // LevelBack only swaps the two views, with no scene load; the back key does the same from
+        // the level view.
+        System.Action toStages = () => { lv.SetActive(false); data.Stage_GameObject.SetActive(true); };
+        Btn(lv.transform, "LevelBack", () => toStages());
 
         var cam = Go("MapCamera", null, false);
         Add<Camera>(cam);
         var cm = Add<CameraMovement>(cam);
         // The level popup is built under the map canvas and handed to CameraMovement.
-        cm.PopUp = Popup(t);
+        var popup = Popup(t);
+        cm.PopUp = popup;
+
+        // The back key closes the level popup first, then leaves the level view for the stage
+        // view, and only from the stage view goes home like MapBack. One step per press.
+        Add<BackKey>(map).Back = () =>
+        {
+            if (popup.activeSelf) popup.SetActive(false);
+            else if (lv.activeSelf) toStages();
+            else toHome();
+        };
 
         cam.SetActive(true);
         map.SetActive(true);
@@ -154,14 +170,36 @@
         var g = Ui("DailyCanvas", null, false);
         var d = Add<Daily>(g);
         var t = g.transform;
-        d.helpTip = Ui("DailyHelpTip", t, false);
-        Txt(d.helpTip.transform, "DailyHelpText", "随机挑战一关，完成获得奖励");
+        var tip = Ui("DailyHelpTip", t, false);
+        d.helpTip = tip;
+        Txt(tip.transform, "DailyHelpText", "随机挑战一关，完成获得奖励");
         Btn(t, "DailyRank1", d.S_ArcadeScene);
         Btn(t, "DailyRank2", d.C_ArcadeScene);
         Btn(t, "DailyRank3", d.H_ArcadeScene);
         Btn(t, "DailyHelp", d.ShowHelpTip);
-        // No Daily method runs on the way back; the button only loads the home scene.
+        // No Daily method runs on the way back; the button only loads the home scene. The back
+        // key closes the help tip first if it is open, and otherwise loads the home scene too.
         Btn(t, "DailyBack", () => SceneManager.LoadScene("HomeScene"));
+        Add<BackKey>(g).Back = () =>
+        {
+            if (tip.activeSelf) tip.SetActive(false);
+            else SceneManager.LoadScene("HomeScene");
+        };
         g.SetActive(true);
     }
 }
+
+/// <summary>Answers the device back key for a scene built in code. Back holds the scene's way
+/// back; it runs once per press of Escape, which is also what the Android back key sends.
+/// The component only acts while its object is active.</summary>
+sealed class BackKey : MonoBehaviour
+{
+    /// <summary>What a press of the back key does; nothing happens while it is null.</summary>
+    public System.Action Back;
+
+    void Update()
+    {
+        if (Back != null && Input.GetKeyDown(KeyCode.Escape))
+            Back();
+    }
+}
